The view focus events and the two detail view bool events take the full Prism publish route every time, even when nobody is subscribed. Focus changes come with ordinary clicking and tabbing, so this work repeats all session long on the thread that raises them, and it achieves nothing when there is no receiver. Publishing one of these four events without any subscription should cost next to nothing. With at least one subscription, everything must stay as it is: every publish is delivered, repeated values included, and existing publish, subscribe and unsubscribe calls keep working unchanged.

The four events I care about here are NFModuleViewLostFocusEvent, NFModuleViewGotFocusEvent, NFDetailViewVisibilityEvent and NFShowDetailViewEvent. Each derives directly from CompositePresentationEvent and has nothing in its body but an empty region, so Publish is entirely the inherited one. That is fine for an event raised once in a while. The two focus events are different in kind, because moving from one view to another plausibly raises both of them, and users do that constantly.

The inherited Publish does not ask first whether anybody is interested. It hands the payload to the general InternalPublish, which takes a params object array, then locks the subscription collection, builds a list of execution strategies from it and runs through that list. With no subscriptions, the array, the list and the lock are all spent on an empty result. For the two bool events the payload is also boxed on the way into the object array. None of this is large for a single call; the point is that it recurs and buys nothing.

The remedy is to look at the subscription count before entering that route. EventBase exposes its collection to derived classes through the protected Subscriptions property, and Publish is virtual on CompositePresentationEvent, so both hooks needed are part of the library's ordinary extension surface. If the count is zero I return; otherwise I call base.Publish with the same payload. I do not reimplement delivery, because thread options, filters and weak references are the library's business and copying that logic would be a poor trade for a small gain.

I could write the same override into each of the four classes, but that is four copies of one decision which can drift apart. A small abstract generic base that itself derives from CompositePresentationEvent holds it once, and each event changes only the type it inherits from. The base has to be public, since a public class cannot derive from a less accessible one. The events remain concrete with their implicit parameterless constructors, so GetEvent can still create them, and anything that treats them as a CompositePresentationEvent with the same payload still compiles.

A more aggressive idea would be to drop a focus event whose string equals the previous one. That would save more when there are receivers, but it changes what they see: a view that regains focus after a dialog may well publish the same name again, and a subscriber may rely on hearing it. It would also need remembered state and a rule for late subscribers. I leave repeats alone, so the only publishes cut short are those that have nobody to reach.

I also keep the scope to these four. NFProjectActivatedEvent, for instance, has NFCommandManager subscribing its ProjectActivated handler on a background thread, so an empty check would rarely help there. The events that open documents or wizards follow a deliberate user action and are followed by far heavier work. Whether each of the four is really without subscribers for long stretches still has to be checked in the running program; where one is not, the extra cost is a single count comparison.

Take NFModuleViewGotFocusEvent published with "Projects" and no subscription. Today the string goes into an object array, an empty strategy list is built under the lock, and no handler runs. With the count check, Subscriptions.Count is 0, Publish returns at once, and still no handler runs. Now take NFDetailViewVisibilityEvent published with true and one subscription. The count is 1, base.Publish receives true, and the handler is called just as it is now, boxing included.

Weak references deserve a thought. A subscriber that has been collected leaves its entry in the collection until the library prunes it during a publish. Such an entry still counts, so the first publish after the collection takes the full route and removes it, and the next one finds zero and returns early. The check can therefore err only towards doing the old work, never towards skipping a live receiver.

On threading, I read the count without taking the lock. It is a plain integer read, and a subscription that is completed before the publish in any ordered sense is seen. If Subscribe and Publish truly race, the outcome already depends today on which of them gets the lock first, so a receiver arriving in that instant has no guarantee to lose. Taking the lock just for the check would bring back part of the cost I want to avoid.

A test should pin down both sides. Publishing each of the four without subscriptions must not throw, and a handler subscribed afterwards must receive the next payload. Publishing the same value twice with one subscriber must call it twice, which guards against anyone turning this into duplicate suppression later. After Unsubscribe a further publish must not reach the handler, and after subscribing again it must. Those cases cover the transitions between zero and one subscription, which is the only boundary this introduces.

@@ -6,6 +6,45 @@
 
 namespace Elvobex.Presentation.WPF.Infrastructure
 {
+    /// <summary>
+    /// Basis für Events, die häufig ausgelöst werden, auch wenn gerade niemand angemeldet ist.
+    /// Ohne Anmeldung kehrt Publish sofort zurück. Sobald es eine Anmeldung gibt, wird jedes
+    /// Publish unverändert zugestellt, auch wenn sich der Wert wiederholt.
+    /// </summary>
+    /// <typeparam name="TPayload">Der Typ der Daten, die mit dem Event übergeben werden.</typeparam>
+    public abstract class NFFrequentEvent<TPayload> : CompositePresentationEvent<TPayload>
+    {
+        #region private und deklarative Memberdefinitionen
+
+        /// <summary>
+        /// Gibt an, ob es mindestens eine Anmeldung gibt.
+        /// Anmeldungen, deren Empfänger nicht mehr existiert, zählen mit, bis die Basisklasse
+        /// sie beim nächsten Publish entfernt.
+        /// </summary>
+        private bool HasSubscriptions
+        {
+            // Bewusst ohne Lock: es wird nur die Anzahl gelesen.
+            get { return Subscriptions.Count > 0; }
+        }
+
+        #endregion // private und deklarative Memberdefinitionen
+
+        /// <summary>
+        /// Löst das Event aus, sofern es mindestens eine Anmeldung gibt.
+        /// </summary>
+        /// <param name="payload">Die Daten, die an die Empfänger übergeben werden.</param>
+        public override void Publish(TPayload payload)
+        {
+            if (!HasSubscriptions)
+            {
+                // Kein Empfänger: Argumentliste, Lock und Boxing der Basisklasse einsparen.
+                return;
+            }
+
+            base.Publish(payload);
+        }
+    }
+
     /// <summary>
     /// Das öffnen eine Dokumentes wird ausgelöst.
     /// </summary>
@@ -18,7 +57,7 @@
     /// <summary>
     /// Eine Ansicht hat den Fokus verloren.
     /// </summary>
-    public class NFModuleViewLostFocusEvent : CompositePresentationEvent<String>
+    public class NFModuleViewLostFocusEvent : NFFrequentEvent<String>
     {
         #region private und deklarative Memberdefinitionen
         #endregion // private und deklarative Memberdefinitionen
@@ -27,7 +66,7 @@
     /// <summary>
     /// Eine Ansicht hat den Fokus erhalten.
     /// </summary>
-    public class NFModuleViewGotFocusEvent : CompositePresentationEvent<String>
+    public class NFModuleViewGotFocusEvent : NFFrequentEvent<String>
     {
         #region private und deklarative Memberdefinitionen
         #endregion // private und deklarative Memberdefinitionen
@@ -109,7 +148,7 @@
     /// <summary>
     /// Die Sichtbarkeit der Detailansicht soll geändert werden.
     /// </summary>
-    public class NFDetailViewVisibilityEvent : CompositePresentationEvent<bool>
+    public class NFDetailViewVisibilityEvent : NFFrequentEvent<bool>
     {
         #region private und deklarative Memberdefinitionen
         #endregion // private und deklarative Memberdefinitionen
@@ -119,7 +158,7 @@
     /// Separate from NFDetailViewVisibilityEvent although both carry a bool; each has its own
     /// subscribers.
     /// </summary>
-    public class NFShowDetailViewEvent : CompositePresentationEvent<bool>
+    public class NFShowDetailViewEvent : NFFrequentEvent<bool>
     {
         #region private und deklarative Memberdefinitionen
         #endregion // private und deklarative Memberdefinitionen
